Code that runs the two patch phases cannot tell how either one went. A phase that found nothing pending, one whose step succeeded, one whose step returned false and one that hit an exception all end the same way for the caller, with at most a log entry. Please let callers read the outcome of each phase afterwards, through PreLoadOutcome and PatchOutcome on this class. They should distinguish a phase not yet run, nothing pending, a step the tracker passed over, success and failure. Existing calls, logging and the published batch state must stay as they are.

Both phases hand the same step to the tracker under the name "SamplePatchFunction" and then drop whatever happens. The call to Execute stands as a bare statement, and any exception is caught and logged on the spot. The file's own summary says the phases act only when the tracker reports a pending task, so there is also a silent path in which nothing is attempted. From outside the class these endings look identical.

That matters because the class is a pair of entry points, and startup code that wants to react to a failed pre-load phase has nothing to react to. DoPatch at least publishes the serialized tracker state in its finally block, but that goes out as an app event and is not something the running process can easily ask about. The pre-load phase does not publish at all. The step here always returns true, so a false result cannot occur today, yet the class has the shape of a patch that will carry real steps, and the outcome should be readable before one of them fails.

I keep the result in two public read-only properties, one per phase, rather than changing what the phases return. Turning the entry points into methods with a return value looks lighter, but it would break any caller that passes one of them as an Action, and one that looks them up dynamically may expect nothing back. A property leaves every existing call compiling and behaving as before, and code that does not care can ignore it. I also leave the published event alone, since whatever reads it probably relies on its present form.

A plain boolean would not be enough. Nothing pending is a normal ending and should not read as failure, nor should it read as work done. I therefore want five states: NotRun, NothingPending, Skipped, Succeeded and Failed. NotRun comes first so that it is the default value of both properties before any phase is called, with no initialisation needed in the static constructor.

Skipped deserves its own value because of the shared step name. If the pre-load phase has completed "SamplePatchFunction", the tracker probably does not call it again when DoPatch asks for the same name, though that behaviour still has to be checked. Calling that Succeeded would claim work this phase did not do, and Failed would be plainly wrong. To tell the cases apart I wrap the step in a lambda that notes whether it was called at all, instead of guessing what Execute itself reports. The lambda still returns the step's own boolean, so the tracker receives the same answer as today.

Inside the lambda the outcome becomes Failed before the step is called and Succeeded only once the step has returned true. That order covers a tracker that handles the step's exception itself: the phase's catch block never runs, but the outcome already says Failed. If the exception does reach the phase, the catch block sets Failed too, and it does so before logging so that trouble in the logger cannot leave an older value behind. This relies on Execute calling the step before it returns, which the way it is used here suggests but which is worth confirming.

Take a step that returns true with a task pending. Under the present lines DoPreLoadPatch logs "PreLoad Patching..." and ends; under the new ones it does the same and PreLoadOutcome reads Succeeded. If the step returned false instead, the present lines leave no trace in this class, while the new ones leave Failed. With nothing pending, DoPatch today does nothing, and afterwards it still does nothing except set PatchOutcome to NothingPending in a new else branch.

In DoPatch the outcome is settled before the finally block closes the batch and sends the event. PatchOutcome therefore speaks about the step and not about the reporting, and an exception from the reporting still travels to the caller as it does now. The comment on the properties should say they cover the latest run's step, so nobody reads Succeeded as proof that the event went out. The summary at the top of the file needs a sentence on the new properties, and the remark in SamplePatchFunction that its result only goes to the tracker has to be widened.

Tests should pin NotRun before any call, Succeeded after a pending phase, and NothingPending once the tracker has no work left. They should also check that running the pre-load phase leaves PatchOutcome at NotRun, since the two are meant to be independent. Because the state is static, each case needs a fresh process or an agreed order. The Failed and Skipped paths are harder to reach while the step always succeeds, so those are best checked when a real step replaces the placeholder.

@@ -2,7 +2,8 @@
  * Provides the patch entry points for a release with no real upgrade work. Both phases run only
  * the placeholder step, which always returns true, through a BatchExecutionTracker keyed by the
  * running product version. The phases act only when the tracker reports a pending task, and only
- * DoPatch marks the batch done and publishes its serialized state.
+ * DoPatch marks the batch done and publishes its serialized state. The phases return nothing;
+ * how each one went can be read afterwards from PreLoadOutcome and PatchOutcome.
  */
 using System;
 using Zalmevan.ProductCore.Persistence;
@@ -21,6 +22,24 @@
     {
         private static BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
+
+        public enum PhaseOutcome
+        {
+            // The phase has not been called yet.
+            NotRun,
+            // The tracker reported no pending task.
+            NothingPending,
+            // The tracker did not call the step.
+            Skipped,
+            // The step returned true.
+            Succeeded,
+            // The step returned false, or an exception ended it.
+            Failed
+        }
+
+        // Each describes the step of the latest run of its phase, not the reporting that follows it.
+        public static PhaseOutcome PreLoadOutcome { get; private set; }
+        public static PhaseOutcome PatchOutcome { get; private set; }
 
         static Version_5130_to_5131()
         {
@@ -42,12 +61,17 @@
                 try
                 {
                     Log.Info("PreLoad Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
+                    PreLoadOutcome = ExecuteSampleStep();
                 }
                 catch (Exception e)
                 {
+                    PreLoadOutcome = PhaseOutcome.Failed;
                     Log.Exception(e, " ");
                 }
+            }
+            else
+            {
+                PreLoadOutcome = PhaseOutcome.NothingPending;
             }
         }
 
@@ -58,10 +82,11 @@
                 try
                 {
                     Log.Info("Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
+                    PatchOutcome = ExecuteSampleStep();
                 }
                 catch (Exception e)
                 {
+                    PatchOutcome = PhaseOutcome.Failed;
                     Log.Exception(e);
                 }
                 finally
@@ -73,11 +98,36 @@
                         JsonConvert.SerializeObject(_batchExecutionTracker));
                 }
             }
+            else
+            {
+                PatchOutcome = PhaseOutcome.NothingPending;
+            }
+        }
+
+        private static PhaseOutcome ExecuteSampleStep()
+        {
+            // Stays Skipped when the tracker returns without calling the step.
+            PhaseOutcome outcome = PhaseOutcome.Skipped;
+
+            _batchExecutionTracker.Execute("SamplePatchFunction", () =>
+            {
+                // Counts as failed until the step returns true, even if the tracker handles its exception.
+                outcome = PhaseOutcome.Failed;
+                bool succeeded = SamplePatchFunction();
+                if (succeeded)
+                {
+                    outcome = PhaseOutcome.Succeeded;
+                }
+                return succeeded;
+            });
+
+            return outcome;
         }
 
         public static bool SamplePatchFunction()
         {
-            // Has no side effects. Its only effect is the success result handed to the tracker.
+            // Has no side effects. Its only effect is the success result, which goes to the tracker
+            // and into the outcome of the phase.
             return true;
         }
     }
